The margin compact-apply query always fetches everything. The requested row count only sets how many rows each call asks for, so a screen that wants the first 50 rows still waits for every page behind them. Please let callers of PTradeApi take this query one page at a time: get a page, learn whether another may follow, and continue from where the last one ended. After a failed page it should be possible to ask for that same page again. A page size below 1 should report that nothing follows. The existing full query must behave as it does today.

QueryMarginCompactApply takes a request and returns one reply, and its own summary says that rows from every page accumulate in that reply. QueryRequestNum reads like a limit, but it only seeds count and sets the page size. The comment above the loop spells this out: with 50 requested, a first page of 50 rows whose last flag is '1' triggers a second call. A caller has no say in whether that second call happens.

That matters for an account with many compacts. A grid that shows the first screenful has to wait for all the round trips, and lowering QueryRequestNum makes it worse, because smaller pages mean more calls for the same full set. The cause is simply that the paging state, positionStr and pageFlag, lives in locals that disappear when the method returns.

So the need is to let that state outlive one call. I put it in a small object that the caller creates and passes back, MarginCompactApplyCursor. It holds the position string and a HasMore flag. HasMore is public to read, while its setter and the position itself are internal, so code in other assemblies can ask whether to continue but cannot forge a position.

A cheaper idea is to let callers pass a position string themselves, since it is just a string. But a bare string does not say whether the set is finished. The present loop decides that from three things together: the last flag, the number of rows on the page and whether the position is empty. Making each caller repeat that decision invites a loop that restarts at the first page, which is exactly what the existing empty-position break protects against. The cursor keeps the decision in one place.

Another option is a callback that receives each page and returns whether to go on. It suits showing rows as they arrive, but it fits a user scrolling a grid badly, because the callback would have to wait for the scroll. A pull-style call, where nothing is sent until the caller asks, matches that use better.

I also do not want a second copy of the packer and unpacker handlers. The existing body therefore becomes a private method, QueryMarginCompactApplyFrom, with a cursor and a singlePage argument. QueryMarginCompactApply calls it with a fresh cursor and false, and QueryMarginCompactApplyPage calls it with the caller's cursor and true. Both use the same mapping, so a row looks the same whichever way it is fetched.

For the full query nothing should move. A new cursor has an empty PositionStr and HasMore set, so positionStr still starts as "" and pageFlag still starts as '1', the values the locals have now. With singlePage false, the break after the call depends only on the empty position, as before. The public signature stays put as well, which matters because the class implements ITradeApi. I leave the interface alone, since a new member there would break any other implementer; some callers already cast SecuUser.Api to PTradeApi to reach SchemeOrder, and the page method can be reached in the same way.

Take 120 matching rows, QueryRequestNum 50, and a server that marks the last row '1' on the first two pages and something else on the third. Today a caller gets one reply of 120 rows after three calls. With the page method and one cursor, the first await gives 50 rows with HasMore true, the second gives the next 50 with HasMore still true, and the third gives 20 with HasMore false. A fourth call seeds pageFlag with '0', so the loop does not run and the reply is empty without a request. If the flag stays '1' on a final full page, HasMore is true once too often and the next page comes back empty. That is the same extra call the full query makes now, and the summary on HasMore says a page may follow, not that it will.

Errors need care. Rows may have been read, and positionStr advanced, before an exception is recorded on the reply. If the cursor took that position, a retry would skip ahead to the middle of the failed page and the caller could lose rows. So the cursor is only written when the reply has no error. After a failure it still points where the page began, and asking again repeats the whole page. The failed reply may carry some of those rows, so a caller should drop them before retrying, and the summary of the page method tells them so.

A page size of 0 or less is the other trap. Today it returns an empty reply without any call, which is harmless once. With a cursor, a caller looping on HasMore would spin forever if the flag stayed true. I therefore set HasMore to false when count is below 1 before the loop. With QueryRequestNum 0 the page method gives an empty reply and HasMore false, so such a loop ends after one turn.

The cursor only makes sense with the request it started from. A position taken for one account and sent with another is probably meaningless to the server, and the code has no cheap way to detect it. I state that in the summary and do not try to compare requests. For a refresh, the caller creates a new cursor.

A test with a faked call layer should pin down the sequence above: the position sent with each page equals the last row's position from the previous one, and an ended cursor sends nothing. It should also check that a failure on the second page leaves the cursor so that the retry sends the same position again, and that an empty position on the last row ends the cursor even when the flag is '1'. Finally, the full query should be run against the same pages to confirm it still returns every row in arrival order.

@@ -5,34 +5,84 @@
  * whose unpacker handler walks the rows into reply.Result. Any exception message is recorded on
  * the reply instead of being thrown. Only the compact-apply query pages: it repeats the call,
  * sending the last row's position string as a cursor, while pages keep coming back with rows.
+ * A caller can also take that query one page at a time by holding the cursor itself.
  */
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 
 namespace Bribebex.TradeApi
 {
+    /// <summary>
+    /// Remembers how far a page-by-page compact-apply query has come. A new cursor stands before
+    /// the first page. It belongs to one request and must not be used with a different one.
+    /// </summary>
+    public class MarginCompactApplyCursor
+    {
+        public MarginCompactApplyCursor()
+        {
+            PositionStr = "";
+            HasMore = true;
+        }
+
+        /// <summary>
+        /// False once the last page has been read. While it is true another page may follow, but
+        /// that page can still turn out to be empty.
+        /// </summary>
+        public bool HasMore { get; internal set; }
+
+        // The position string of the last row read, or empty before the first page.
+        internal string PositionStr { get; set; }
+    }
+
     public partial class PTradeApi : ISecuApi, ITradeApi
     {
         /// <summary>
+        /// Fetches every page of the compact-apply query and returns all rows in one reply.
+        /// </summary>
+        public async Task<Reply<MarginCompactApplyQryResponse>> QueryMarginCompactApply(MarginCompactApplyQryRequest request)
+        {
+            return await QueryMarginCompactApplyFrom(request, new MarginCompactApplyCursor(), false);
+        }
+
+        /// <summary>
+        /// Fetches only the next page, of QueryRequestNum rows, and moves the cursor past it. When
+        /// the cursor has no more pages, the reply is empty and no call is made. On an error the
+        /// cursor does not move, so calling again repeats the same page; any rows in the failed
+        /// reply should then be discarded.
+        /// </summary>
+        public async Task<Reply<MarginCompactApplyQryResponse>> QueryMarginCompactApplyPage(MarginCompactApplyQryRequest request, MarginCompactApplyCursor cursor)
+        {
+            return await QueryMarginCompactApplyFrom(request, cursor, true);
+        }
+
+        /// <summary>
         /// Pages through the results by calling function 362886 in a loop. The handlers write to
         /// positionStr, pageFlag and count, which the loop condition reads after each awaited call.
-        /// Rows from every page accumulate in the one reply, so the caller gets the whole set at
-        /// once.
-        /// </summary>
-        public async Task<Reply<MarginCompactApplyQryResponse>> QueryMarginCompactApply(MarginCompactApplyQryRequest request)
-        {
-            // This is the paging cursor, shared with both handlers through the closure. It is
+        /// Rows from every page fetched accumulate in the one reply. Reading starts at the cursor
+        /// and stops after one page when singlePage is set.
+        /// </summary>
+        private async Task<Reply<MarginCompactApplyQryResponse>> QueryMarginCompactApplyFrom(MarginCompactApplyQryRequest request, MarginCompactApplyCursor cursor, bool singlePage)
+        {
+            // This is the working position, shared with both handlers through the closure. It is
             // empty for the first page and then holds the position string of the last row
             // received.
             string positionStr;
-            // This starts at '1' so the first pass of the loop always runs when count allows it.
-            char pageFlag = '1';
+            // This starts at '1' so the first pass of the loop runs when count allows it, unless
+            // the cursor has already reached the end.
+            char pageFlag = cursor.HasMore ? '1' : '0';
             var reply = new Reply<MarginCompactApplyQryResponse>();
             // This is seeded with the requested page size. If QueryRequestNum is 0 or negative,
             // the loop never runs and an empty reply is returned without any call.
             var count = request.QueryRequestNum;
 
-            positionStr = "";
+            positionStr = cursor.PositionStr;
+            // A page size below 1 never brings a row. Ending the cursor keeps a caller that loops
+            // on HasMore from looping forever.
+            if (count < 1)
+            {
+                cursor.HasMore = false;
+            }
+
             // Paging continues only while there is no error, the last row's flag is '1', and the
             // previous page returned at least one row. For example, with QueryRequestNum 50, a
             // first page of 50 rows whose last flag is '1' triggers a second call. If that second
@@ -134,10 +184,18 @@
                     }
                 }.Call();
 
-                // An empty cursor would make the next call start again from the first page and
+                // The cursor moves only past a page that was read without an error. Otherwise it
+                // still stands before the failed page, which can then be requested again.
+                if (!reply.HasError)
+                {
+                    cursor.PositionStr = positionStr;
+                    cursor.HasMore = pageFlag == '1' && count >= 1 && !string.IsNullOrEmpty(positionStr);
+                }
+
+                // An empty position would make the next call start again from the first page and
                 // return the same rows. The loop therefore stops here even when the flag asked for
-                // more.
-                if (string.IsNullOrEmpty(positionStr))
+                // more. It also stops when the caller wanted a single page.
+                if (singlePage || string.IsNullOrEmpty(positionStr))
                 {
                     break;
                 }
